The code that shows symbols for a TrueType font works out whether that font's image list is usable in two separate steps, each with its own reload. The font loader then repeats the cache lookup in yet another form. Please simplify this so that "missing or emptied" is a single decision and each lookup happens once. What the list box displays, and when it loads, must not change.

In the font branch of DisplayImages, the present code starts tfImageList at null, looks up _fontImageLists[_fontName] and calls LoadTrueTypeImageList if there is no entry. It then looks up the same key again, and if that list has no images it calls LoadTrueTypeImageList from a second place. Both checks ask the same question: does this font have a list that can be shown? LoadTrueTypeImageList has the same habit at its top: it declares imgList as null, tests the hashtable entry, and in the else branch fetches that entry a second time. None of this is wrong, but a reader has to work through two conditional loads to see that they are one rule.

I fetch the entry once into tfImageList and join the two conditions with a short-circuiting or, so Images.Count is only read when a list exists. If either condition holds, I call the loader once and read the entry again. That second read is needed because a missing list is created inside the loader, so the local would otherwise still be null. In the loader, I assign the cached entry to imgList directly and create a new ImageList only when it is null. Refilling the existing object matters, since the comment there says an Images reference to it must stay valid.

I considered having LoadTrueTypeImageList return the list, which would remove the second read. It is a public void method, though, and changing its signature is a larger step than this cleanup needs. I also leave the cast and the untyped Hashtable alone, because replacing the cache type would reach beyond these two spots. The two comments in DisplayImages merge into one above the lookup, as the reuse rule and the refill rule now belong to one condition.

Take "Arial" with no entry yet. Today the first check loads it, the second lookup returns the new list, and the count check probably finds it non-empty, because the loader prepares a none bitmap, presumably to put in the list. With the new lines, tfImageList is null, the loader runs once and the second read returns the same list. Now take "Arial" cached but emptied by ReloadImages: today the first check passes and the second one reloads, while the new condition sees a count of 0 and also loads once. A cached list with images loads nothing either way. A null _fontName still fails at the first hashtable lookup, as it does now.

The style control switches this list box to TrueTypeFont and calls ReloadImages, so both paths are in real use. A test should pin down three things: showing a font for the first time assigns a filled list, switching away and back assigns the same ImageList object, and reloading refills that object rather than replacing it. I expect no caller to notice a difference, since no public member changes its name, signature or outcome.

@@ -257,17 +257,15 @@
 			}
 			else
 			{
-				ImageList tfImageList = null;
 				// Font image lists are cached by font name, so switching back to a font reuses its
-				// images.
-				if (_fontImageLists[_fontName] == null)
+				// images. A cached list can be empty after ReloadImages has cleared it, in which
+				// case it is filled again.
+				ImageList tfImageList = (ImageList) _fontImageLists[_fontName];
+				if (tfImageList == null || tfImageList.Images.Count == 0)
+				{
 					LoadTrueTypeImageList();
-
-				tfImageList = (ImageList) _fontImageLists[_fontName];
-				// A cached list can be empty after ReloadImages has cleared it, in which case it
-				// is filled again.
-				if (tfImageList.Images.Count == 0)
-					LoadTrueTypeImageList();
+					tfImageList = (ImageList) _fontImageLists[_fontName];
+				}
 
 				Images = tfImageList;
 			}
@@ -607,13 +605,11 @@
 		/// </summary>
 		public void LoadTrueTypeImageList()
 		{
-			ImageList imgList = null;
 			// An existing list for this font is refilled rather than replaced, so an Images
 			// reference to it stays valid.
-			if (_fontImageLists[_fontName] == null)
+			ImageList imgList = (ImageList)_fontImageLists[_fontName];
+			if (imgList == null)
 				imgList = new ImageList();
-			else
-				imgList = (ImageList)_fontImageLists[_fontName];
 
 			imgList.ImageSize = SampleSize;
 			Bitmap nonebm = CreateNoneBitmap(SampleSize.Width, SampleSize.Height);
